The loading progress bar never gets to the end: it climbs to about 90% and then the new level simply appears. Players should see the bar and its percentage run the whole way to 100% before the level switches, so that loading looks finished rather than cut off. Loads without a progress bar should behave as they do now.

The loop copies async.progress straight into slider.sliderValue and the label. Unity reports the loading part of a level load as 0 to 0.9 and keeps the rest for activating the level, which by default follows at once. By the time progress reads 1, isDone is normally true as well and the loop has ended, so the last thing a player sees is at most 90%. Activation can also stall for a moment, and that unfinished bar is what stays on the screen meanwhile.

Two things are needed: stretch the loading range over the whole bar, and hold the switch until the full bar has been drawn. Writing 100% after the loop would be simpler, but it comes too late, since the bar probably goes away with the old level. Rescaling alone is not enough either, because activation could begin before a frame with the full value is rendered. So I set allowSceneActivation to false when there is a bar, and turn it on one end-of-frame wait after the value reaches 1. I prefer a frame to a timed pause: it adds almost no delay and does not depend on the time scale.

With progress at 0.45, the present lines show a slider value of 0.45 and "45%"; the new ones show 0.5 and "50%". At 0.9 the present lines give "90%", and the new ones give 1 and "100%". I clamp the result, so a reading above 0.9 cannot push the bar past its end.

Without a bar, allowSceneActivation stays true and the level activates as soon as it is ready. The same property can guard the bar updates, which also means the slider and label are left alone once the switch is allowed. MenuActions passes a progressBar and needs no change. A play-mode check should pin down that the label reads "100%" for a rendered frame before the level changes, and that a load with a null progressBar still completes.

@@ -71,13 +71,22 @@
 			lable = progress.lable;
 		}
 		AsyncOperation async = Application.LoadLevelAsync(level);
+		// With a progress bar, the switch to the new level waits until the bar is full.
+		async.allowSceneActivation = progressBar == null;
 		while (!async.isDone)
 		{
-			if(progressBar != null)
+			if(!async.allowSceneActivation)
 			{
-				slider.sliderValue = async.progress;
-				// A progress of 0.42 shows as "42%".
-				lable.text = Mathf.Round(async.progress * 100) + "%";
+				var loaded = Mathf.Clamp01(async.progress / ActivationProgress);
+				slider.sliderValue = loaded;
+				// A progress of 0.45 shows as "50%".
+				lable.text = Mathf.Round(loaded * 100) + "%";
+				if(loaded >= 1f)
+				{
+					// Lets the full bar be drawn before the level switches.
+					yield return new WaitForEndOfFrame ();
+					async.allowSceneActivation = true;
+				}
 			}
 			yield return new WaitForEndOfFrame ();
 		}
@@ -103,6 +112,9 @@
 		afterLoad();
 	}
 
+	// Unity reports loading as 0 to 0.9 and keeps the rest for activating the level.
+	const float ActivationProgress = .9f;
+
 	UISlider slider;
 	UILabel lable;
 
